The reinforce panel previews a crest upgrade only through a bar, a level and an after value. The player has to subtract the before value to see what the ingredients buy, and the after value is highlighted even when nothing improves. Nothing says how many more points the next level needs, so choosing ingredients is guesswork. Let the panel show, in numbers, the stat gained and the points still missing for the next level. Both should be optional for the layout: a panel that does not place them must look and behave exactly as it does today.

The preview leaves arithmetic to the player. SetReinforceInfo writes the after value as DefaultMainStat plus iUpStat, where iUpStat is the table stat of the predicted level. That is a total, not an improvement. For points there is only ExpProgress.value, a fraction that drives a bar, and the level text beside it. Neither tells the player how much one more ingredient would have to contribute.

The highlight makes this worse. The after label takes UpColor whenever iUpStat is nonzero, and the comment there says outright that this is not the same as differing from the before value. A crest whose current level already has a table stat therefore appears highlighted with no improvement at all. I could change that condition, but it would alter the look of every existing panel, and nobody has asked for that. A separate gain figure that appears only when there is a gain answers the question without touching the old label.

So I want two extra labels, lblGainStat and lblRemainPoint, declared next to the other inspector fields. They have to be optional. A scene or prefab saved before these fields exist will have them unassigned, and in that case the panel must carry on as it does now. Each of the two setters therefore returns at once when its label is missing, and ClearInfo checks them in the same way it checks the other labels. The labels still have to be placed and assigned in the layout before a player sees anything, and any caption beside them is a layout matter too, since I only write numbers and need no new localized text.

For the gain I compare table stats rather than parse or subtract label texts. The predicted stat is already in hand as iUpStat. The missing half is the table stat of the level the target has now, which is one more GetCrestEnchantInfo call with the same stat type and grade and a plain EnchantLv. Because the after value is a fixed base plus a table stat, the difference of the two table stats is the improvement itself. Subtracting the target's own STR, DEX or WIS from the after value would be another route, but it would tie the figure to DefaultMainStat being fresh, and the table difference has no such dependency.

Reading the right column out of a row is currently a switch inside SetReinforceInfo. I need the same choice for the current level, so I move it into GetTableMainStat and use it in both places. It returns zero for a null row and for a stat type outside the three, which is exactly what iUpStat ends up as today in those cases, because it starts at zero and is only assigned inside the null check. The after value and its colour stay as they are.

Take an STR crest with a base of 100, a table stat of 20 at its current level and 35 at the predicted one. Today the after label reads 135 and is coloured, and the player has to recall that the crest shows 120. With the new code the after label still reads 135, and the gain label reads +15 in UpColor. With no level gained, iUpStat is 20, the after label reads 120 and is still coloured, while the gain is 20 minus 20 and the gain label stays empty. That second case is where the new figure earns its place.

A zero or negative difference leaves the gain label empty. Negative can happen only if the table row of the predicted level carries a lower stat than the row of the current one. Printing a minus figure there would turn a dip in the table into an alarming message for the player, so only a positive gain is shown. When the current level has no row, its stat counts as zero and the gain is the whole predicted table stat.

For the points I show what is missing, not a pair such as current over required. The accumulated threshold of the next level is in data2, and fENum holds the target's points together with those of the ingredients, so the difference is the answer. A pair built from the bar's own limits risks reading as full while the level has not yet risen, because, as I read the level walk, a level is only gained when the total actually reaches the accumulated threshold. The missing count avoids that: one point short says 1.

If the next row has a threshold of 301 and the total is 150, the present panel gives the player only a bar partly filled. The new label reads 151. Adding an ingredient worth 100 points brings the total to 250 and the label to 51, provided the same row is still the next one. Since fENum is a float, I round the difference up, so that a fraction of a point never shows as 0 while the level is still out of reach.

Order matters within SetReinforceInfo. The call for the points has to come after isMaxLevel is settled and before data2 is overwritten by the lookup of the predicted level, so it belongs right after ExpProgress.value is set. At the maximum level there is no further level to save for, and when the walk runs out of rows there is no threshold to compare with. Both cases empty the label instead of printing a stale or meaningless number.

Clearing the panel must not leave old figures behind, so ClearInfo empties both labels along with the rest. Every recalculation goes through SetReinforceInfo, so the figures should follow each ingredient put in or taken out without extra calls elsewhere. The scene uses the panel through InsertCrest, isEnabled and the four delegates, and none of these change.

A test should pin the two worked examples, +15 with the after value at 135 and 151 for a total of 150 against 301, and the empty gain when no level is won. It should also cover the maximum level and a missing next row, where the points label is empty, and a cleared panel. Finally, a panel with neither label assigned has to run through the same steps without an error and with the same after value, level and price as before.

@@ -6,7 +6,9 @@
  * and DefaultMainStat. The reinforce button asks for confirmation and then sends the target and
  * ingredient indexes to the server. On success, the server's crest becomes the new target, the
  * ingredient list is emptied and the scene is told which crests were consumed. SetReinforceInfo
- * needs a non-null target and a DefaultMainStat already set by InsertCrest.
+ * needs a non-null target and a DefaultMainStat already set by InsertCrest. Two optional labels,
+ * lblGainStat and lblRemainPoint, spell out the stat gained and the points still missing for the
+ * next level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
 		public UISprite			sprCurrency;			// 스톤 아이콘
 		public UILabel			lblPrice;				// 강화 비용
 		public IngredientObject[] IngredientObjs;		// 재료 아이콘 오브젝트
+		/// <summary>
+		/// Optional. Shows the main stat gained by the previewed levels, empty when there is none.
+		/// </summary>
+		public UILabel			lblGainStat;
+		/// <summary>
+		/// Optional. Shows the points still missing for the level after the previewed one, empty
+		/// when there is no such level.
+		/// </summary>
+		public UILabel			lblRemainPoint;
 		#endregion
 
 		#region MEMBERS
@@ -163,6 +174,12 @@
 
 			if (goWisIcon != null)
 				goWisIcon.SetActive(false);
+
+			if (lblGainStat != null)
+				lblGainStat.text = string.Empty;
+
+			if (lblRemainPoint != null)
+				lblRemainPoint.text = string.Empty;
 
 			if (ExpProgress != null)
 				ExpProgress.value = 0;
@@ -348,11 +365,12 @@
 				isMaxLevel = true;
 			}
 			ExpProgress.value = fValue;
+			// Must run before data2 is reused below; here it is still the row of the next level.
+			SetRemainPoint(data2, fENum);
 
 			// Displayed level is clamped to the maximum, even if the points would go further.
 			lblReinforceLv.text = string.Format("{0}/{1}", Mathf.Min(TargetCrestInfo.EnchantLv + iLevelUp, CrestReinforce_MaxLevel), CrestReinforce_MaxLevel);
 
-			int iUpStat = 0;
 			// Looks up the row for the predicted level EnchantLv+iLevelUp; with no gain this is
 			// the current level, so the after value equals the before value.
 			data2 = ArchetypeDataMgr.GetCrestEnchantInfo(
@@ -360,14 +378,8 @@
 				, TargetCrestInfo.ItemGrade
 				, TargetCrestInfo.EnchantLv+iLevelUp
 			);
-			if (data2 != null) {
-				switch (data2.StatType)
-				{
-				case (int)MainStatType.STR:		iUpStat = data2.STR;		break;
-				case (int)MainStatType.DEX:		iUpStat = data2.DEX;		break;
-				case (int)MainStatType.WIS:		iUpStat = data2.WIS;		break;
-				}
-			}
+			int iUpStat = GetTableMainStat(data2);
+			SetGainStat(iUpStat);
 
 			lblAfterStat.text = (DefaultMainStat + iUpStat).ToString("#,##0");
 			// Highlighted in UpColor whenever the table stat is nonzero, not only when it differs
@@ -385,6 +397,51 @@
 				sprCurrency
 				, lblPrice
 			});
+		}
+
+		/// <summary>
+		/// Main stat of a table row; 0 when the row is missing or has another stat type.
+		/// </summary>
+		private static int GetTableMainStat(cgt_CrestEnchantInfo data)
+		{
+			if (data == null) return 0;
+
+			switch (data.StatType)
+			{
+			case (int)MainStatType.STR:		return data.STR;
+			case (int)MainStatType.DEX:		return data.DEX;
+			case (int)MainStatType.WIS:		return data.WIS;
+			}
+			return 0;
+		}
+
+		private void SetGainStat(int iUpStat)
+		{
+			if (lblGainStat == null) return;
+
+			// Example: table stat 20 at the current level and 35 at the predicted one shows "+15".
+			int iGain = iUpStat - GetTableMainStat(ArchetypeDataMgr.GetCrestEnchantInfo(
+				TargetCrestInfo.StatType
+				, TargetCrestInfo.ItemGrade
+				, TargetCrestInfo.EnchantLv
+			));
+
+			lblGainStat.text = iGain > 0 ? "+" + iGain.ToString("#,##0") : string.Empty;
+			lblGainStat.color = UpColor;
+		}
+
+		private void SetRemainPoint(cgt_CrestEnchantInfo nextInfo, float fENum)
+		{
+			if (lblRemainPoint == null) return;
+
+			// No row or the maximum level means there is no further level to collect points for.
+			if (nextInfo == null || isMaxLevel) {
+				lblRemainPoint.text = string.Empty;
+				return;
+			}
+
+			// Rounded up, so a fraction of a missing point never reads as 0.
+			lblRemainPoint.text = Mathf.CeilToInt(nextInfo.EnchantAccumulatePoint - fENum).ToString("#,##0");
 		}
 
 		private void SetIngredientObjects()
